When a moderator saves a deactivated question, or a public one whose usage types have changed, some failures go unnoticed. Server replies to link removals are ignored, so a question can stay attached to themes or usage types while the save looks complete. If recording a deactivated question fails, the moderator gets no message and no way to retry.

These saves should behave like the other stages: up to three tries with progress shown, then a retry or cancel dialog. A deactivated question should be recorded only once its removals are confirmed, and local link lists should reflect only confirmed removals.

The moderation path for an inactive question makes a run of server calls and looks at none of the answers. It walks the question's themes, asks the server to drop each link, does the same for the used usage types, then writes the question once. There is no retry loop and no dialog, although the comment at the top of the class describes both as the normal way a stage fails.

The flag is the first problem. Nothing in that path sets `erreurChargement` to false before it starts. If an earlier save of the same question, while still active, ended with the flag at true, and the moderator then cancels, deactivates the question and saves again, the old true survives. The new save may go perfectly and still be judged a failure by whatever reads the flag afterwards.

The opposite case is worse. With the flag at false, a refused removal leaves it at false, because the reply is never read. The question is then written as inactive while the server still lists it under a theme. The only step that might raise the flag is `phpEnvoyerQuestionBDD`, probably through the component it adds, and in that case the popup is left as it is and nobody is offered another try.

The usage types have an ordering fault too. The question's ID leaves `lienQuestion` before the request is sent. If the server refuses, the local list says the link is gone while the server still has it, and since that same list decides whether a request is needed, a second save skips the type entirely. The removal has to be recorded locally after the confirmation, not before it.

The stage for active questions has the same blind spot in one corner. For usage types attached to the current sequence but absent from the used list, it sends the removal and moves on. The comment there even says that a failure never sets the flag. Since the stage is already retried, checking the reply is all it takes for a failure to be retried and reported.

The check itself needs no invention. Removals elsewhere in this class parse the reply and compare it with the ID of the theme or type, treating a parsing exception as a failure. I use the same test with `recupRetourPhp`, the same logging and the same flag, so the script on the server does not change.

For the structure, I give the removals their own coroutine and call it from a loop of up to three attempts, followed by a second loop around the write. Putting everything in one loop would be shorter, but a failed write would then go back through the removals and use up their attempts. Two loops also match how the active path separates its stages. A single dialog after both is enough, because Réessayer restarts the whole save in either case.

One consequence is deliberate: the question is no longer written if its removals fail three times. Today the write always happens. Writing it as inactive while links are known to remain is exactly the half-finished state I want to avoid, and the dialog leaves the moderator free to retry or cancel.

Retrying the themes needs some memory. The question holds only theme IDs, and I do not want to take confirmed IDs out of `Themes`, since that list probably forms part of the record being written. So I keep a list of confirmed IDs for the duration of one save and pass it to the coroutine. A field would outlive a cancelled save and could wrongly skip a theme that had been linked again in between. Usage types need no such list, because a confirmed removal takes the question out of `lienQuestion`, and that is already the condition for sending.

Take question 42 with themes 5, -1 and 7, where the server answers "5" for the first and "0" for the last. Under the present lines, 5 is sent, the -1 entry is dropped, 7 is sent, and the question is written although 7 still holds it. Under the new lines, the first attempt confirms 5, drops the -1 and raises the flag for 7. The second attempt skips 5 and sends only 7. If the answer is now "7", the write begins; if 7 is refused on all three attempts, the popup closes and the dialog opens without a write.

For a usage type 19 linked to question 42 with an empty reply, the present lines remove 42 locally and continue. The new lines let `int.Parse` throw, log the exception, set the flag and leave 42 in the list, so the next attempt sends the request again. The removal of -1 entries keeps its step back of the index, as the entry that slides into the freed position must still be visited.

When a theme removal is confirmed I also take the question out of `lienQuestion` on the matching entry of `ThemeManager.themesUtilises`. Otherwise a moderator who cancels after a failed write and reactivates the question would probably find that the theme stage believes the link still exists and does not send it again. Usage types, including those of the sequence, get the same local update on confirmation, which also keeps a retry from repeating a removal that has already gone through.

One point still has to be checked on the server side: what the script answers when asked to remove a link that no longer exists. Réessayer starts with a fresh list, so themes confirmed in the previous round are sent again. If the script then answers something other than the ID, that second round would fail for no good reason. It probably echoes the ID whether or not the link was there, but I would confirm it before relying on it.

The other classes that call `phpEnvoyerQuestionBDD` directly, one of which resets `erreurChargement` itself beforehand, are unaffected, since neither that method nor the field changes. A test should pin down a refused theme removal that succeeds on the second try, three refusals leading to the dialog with no write, a flag left at true before an inactive save, and a refused removal for a sequence type leaving its local link in place.

@@ -4,8 +4,9 @@
  * sounds, creating themes that have no ID yet, writing the question, linking it to themes, and
  * updating usage types. Each stage is tried up to three times. A later stage runs only if the
  * previous one ended without error, and a stage that fails on every try shows a dialog that can
- * restart the whole chain. In moderation, an inactive question is instead unlinked from its themes
- * and usage types before being written. After success, local caches are updated and a scene is
+ * restart the whole chain. In moderation, an inactive question instead goes through two stages with
+ * the same retries and dialog: it is unlinked from its themes and usage types, and is written only
+ * once every removal is confirmed. After success, local caches are updated and a scene is
  * loaded according to the current moderation mode.
  */
 using System.IO;                                    //Pour lire e ecrire les fichiers
@@ -275,31 +276,49 @@
         }
         else if (InfoGeneral.enModeration) 
         {
-            for (int i = 0; i < InfoPCA.questionEnCreation.Themes.Count; i++) {
-                if (InfoPCA.questionEnCreation.Themes[i] != -1)
-                {
-                    inPopChargement.Open("Retire la question du thème...");
-                    yield return StartCoroutine(ajouterRetirerQuestionDeTheme.ecrireDansBDD("themes", InfoPCA.questionEnCreation.Themes[i], InfoPCA.questionEnCreation.ID, false));
-                } else {
-                    // Entries of -1 are removed in place, and stepping i back revisits the element
-                    // that shifted down. For example, with [5, -1, 7], 5 is unlinked, -1 is
-                    // removed to give [5, 7], i returns to 0 and then advances to 1, and 7 is
-                    // unlinked.
-                    InfoPCA.questionEnCreation.Themes.RemoveAt(i);
-                    i -= 1;
-                }
-            }
-            for (int i = 0; i < InfoPCA.listTypeUsageUtilise.Count; i++) {
-                if (InfoPCA.listTypeUsageUtilise[i].lienQuestion.Contains(InfoPCA.questionEnCreation.ID))
-                {
-                    inPopChargement.Open("Retire la question du type d'usage...");
-                    // The local link is removed before the server call, and the reply is not
-                    // checked.
-                    InfoPCA.listTypeUsageUtilise[i].lienQuestion.Remove(InfoPCA.questionEnCreation.ID);
-                    yield return StartCoroutine(ajouterRetirerQuestionDeTheme.ecrireDansBDD("type_usage", InfoPCA.listTypeUsageUtilise[i].ID, InfoPCA.questionEnCreation.ID, false));
-                }
-            }
-            yield return StartCoroutine(phpEnvoyerQuestionBDD());
+            // Theme removals confirmed during this save, so that a retry does not send them again.
+            List<int> themesDejaRetires = new List<int>();
+            nbTentativeChargement = 0;
+            do
+            {
+                nbTentativeChargement++;
+                erreurChargement = false;
+                yield return StartCoroutine(retirerLiensQuestionInactive(inPopChargement, themesDejaRetires));
+            }
+            while (erreurChargement && nbTentativeChargement < 3);
+
+            if (!erreurChargement)
+            {
+                nbTentativeChargement = 0;
+                do
+                {
+                    nbTentativeChargement++;
+                    erreurChargement = false;
+                    if (nbTentativeChargement < 2)
+                    {
+                        inPopChargement.Open("Enregistrement de la question...");
+                    }
+                    else
+                    {
+                        inPopChargement.Open("Enregistrement de la question (" + nbTentativeChargement.ToString() + "ième tentative)");
+                    }
+                    yield return StartCoroutine(phpEnvoyerQuestionBDD());
+                }
+                while (erreurChargement && nbTentativeChargement < 3);
+            }
+
+            // Reached with the flag set when either stage failed on every try.
+            if (erreurChargement)
+            {
+                inPopChargement.ClosePanel();
+                dialog.Open("Problème dans la désactivation de la question", delegate ()
+                {
+                    StartCoroutine(envoyerQuestionEtTheme(inPopChargement));
+                }, "Réessayer", delegate ()
+                {
+                    return;
+                }, "Annuler");
+            }
         }
 
         // When the question is inactive and the user is not in moderation, neither branch above
@@ -486,8 +505,9 @@
 
     /// <summary>
     /// Usage types change only in moderation for an active question. A public question is linked to
-    /// every used type it lacks, and a private one is unlinked from every used type it has. In any
-    /// other case nothing is sent and the stage succeeds.
+    /// every used type it lacks and unlinked from the sequence's types that are no longer used, and
+    /// a private one is unlinked from every used type it has. Every reply is checked. In any other
+    /// case nothing is sent and the stage succeeds.
     /// </summary>
     private IEnumerator modificationDesTypeDusage(PopupChargement inPopChargement) {
         if (InfoGeneral.enModeration && InfoPCA.questionEnCreation.est_publique && InfoPCA.questionEnCreation.est_active)
@@ -519,11 +539,22 @@
             }
             for (int i = 0; i < InfoPCA.listTypeUsageSequenceEnCours.Count; i++) {
                 // This handles types attached to the current sequence that are absent from the
-                // used list. The question is unlinked from them, the reply is not checked, and a
-                // failure here never sets the error flag.
+                // used list. The question is unlinked from them, and the local link is removed
+                // only once the server confirms, so a retry sends only what is still linked.
                 if (TypeUsage.recupTypeUsageAvecId(InfoPCA.listTypeUsageSequenceEnCours[i].ID, InfoPCA.listTypeUsageUtilise) == null) {
                     if (InfoPCA.listTypeUsageSequenceEnCours[i].lienQuestion.Contains(InfoPCA.questionEnCreation.ID)) {
                         yield return StartCoroutine(ajouterRetirerQuestionDeTheme.ecrireDansBDD("type_usage", InfoPCA.listTypeUsageSequenceEnCours[i].ID, InfoPCA.questionEnCreation.ID, false));
+                        try {
+                            if (int.Parse(ajouterRetirerQuestionDeTheme.recupRetourPhp()) == InfoPCA.listTypeUsageSequenceEnCours[i].ID) {
+                                InfoPCA.listTypeUsageSequenceEnCours[i].lienQuestion.Remove(InfoPCA.questionEnCreation.ID);
+                            }
+                            else {
+                                erreurChargement = true;
+                            }
+                        } catch (Exception e) {
+                            FonctionDebug.Log(e.ToString());
+                            erreurChargement = true;
+                        }
                     }
                 }
             }
@@ -554,6 +585,64 @@
                         FonctionDebug.Log(e.ToString());
                         erreurChargement = true;
                     }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlinks an inactive question from its themes and used usage types. A removal counts only if
+    /// the reply parses to the ID of the theme or type. A failure sets the flag but the loops
+    /// continue, and a retry skips the removals already confirmed.
+    /// </summary>
+    private IEnumerator retirerLiensQuestionInactive(PopupChargement inPopChargement, List<int> themesDejaRetires) {
+        string finMessage = nbTentativeChargement < 2 ? "..." : " (" + nbTentativeChargement.ToString() + "ième tentative)";
+        for (int i = 0; i < InfoPCA.questionEnCreation.Themes.Count; i++) {
+            int idTheme = InfoPCA.questionEnCreation.Themes[i];
+            if (idTheme == -1)
+            {
+                // Stepping i back revisits the element that shifted down after the removal.
+                InfoPCA.questionEnCreation.Themes.RemoveAt(i);
+                i -= 1;
+            }
+            else if (!themesDejaRetires.Contains(idTheme))
+            {
+                inPopChargement.Open("Retire la question du thème" + finMessage);
+                yield return StartCoroutine(ajouterRetirerQuestionDeTheme.ecrireDansBDD("themes", idTheme, InfoPCA.questionEnCreation.ID, false));
+                try {
+                    if (int.Parse(ajouterRetirerQuestionDeTheme.recupRetourPhp()) == idTheme) {
+                        themesDejaRetires.Add(idTheme);
+                        // The local link goes too, so that reactivating the question links it again.
+                        for (int j = 0; j < ThemeManager.themesUtilises.Count; j++) {
+                            if (ThemeManager.themesUtilises[j].ID == idTheme) {
+                                ThemeManager.themesUtilises[j].lienQuestion.Remove(InfoPCA.questionEnCreation.ID);
+                            }
+                        }
+                    }
+                    else {
+                        erreurChargement = true;
+                    }
+                } catch (Exception e) {
+                    FonctionDebug.Log(e.ToString());
+                    erreurChargement = true;
+                }
+            }
+        }
+        for (int i = 0; i < InfoPCA.listTypeUsageUtilise.Count; i++) {
+            if (InfoPCA.listTypeUsageUtilise[i].lienQuestion.Contains(InfoPCA.questionEnCreation.ID))
+            {
+                inPopChargement.Open("Retire la question du type d'usage" + finMessage);
+                yield return StartCoroutine(ajouterRetirerQuestionDeTheme.ecrireDansBDD("type_usage", InfoPCA.listTypeUsageUtilise[i].ID, InfoPCA.questionEnCreation.ID, false));
+                try {
+                    if (int.Parse(ajouterRetirerQuestionDeTheme.recupRetourPhp()) == InfoPCA.listTypeUsageUtilise[i].ID) {
+                        InfoPCA.listTypeUsageUtilise[i].lienQuestion.Remove(InfoPCA.questionEnCreation.ID);
+                    }
+                    else {
+                        erreurChargement = true;
+                    }
+                } catch (Exception e) {
+                    FonctionDebug.Log(e.ToString());
+                    erreurChargement = true;
                 }
             }
         }
